The gross profit statistics grid shows goods amount, cost, discount and gross profit for each period, but never how large the profit is relative to sales. Users have to work that out by hand for every product, group and period.

Show, beside each period's gross profit, its percentage of "Tiền hàng" with one decimal, under the heading "Tỷ lệ (%)". Product group rows and the grand total need a percentage based on their own totals, not a sum of the lines beneath. Where there is no goods amount, leave the cell empty. Existing figures must not change.

The grid is laid out by MergeCell, which treats everything from data column 3 onwards as blocks of four: Tiền hàng, Tiền vốn, Giảm giá, Lãi gộp. The position in a block comes from (i + 1) % 4, and the first column of each block writes the period label over four grid cells in the top header row. There is no place in that scheme for a figure derived from the amounts, so a reader sees the profit but not its relation to the sales that produced it.

The base of the percentage has to be fixed first. I take Lãi gộp divided by Tiền hàng, both of which are already in every block. Dividing by sales less discount is another possible definition, but nothing in these lines says whether the discount is already taken off the goods amount, and a percentage of a column the user can see is easy to check by eye.

The next question is where the figure should live. The comment in MergeCell says a grid column is bound by giving it the name of a data column. If I make the percentage a real column of the table, the product rows are displayed through the same binding as the amounts. An unbound grid column would need its own way of supplying values for the product rows, which is more machinery for the same result.

I do not want to widen the table that Show_Data receives. It belongs to the caller, probably the presenter, and showing the same table twice would then try to add the same columns twice. So the view works on a copy. DataTable.Copy brings over schema and rows but not the sort and filter of the default view, and the grid reads rows through that view. I therefore carry both settings across, so that a caller who ordered the rows that way still gets that order.

The new column goes directly after the profit of its period, so a block becomes five wide. With one period the table has seven columns: amounts at 3 to 6, and the percentage is placed at 7. With two periods it starts at eleven columns; the first percentage lands at 7, the second block then starts at 8, and its percentage lands at 12. The loop bound is read from the growing table each time, so it stops exactly when no full block of four amounts remains.

The header code follows the same stride. The position becomes (i - 3) % 5, the period label is written over five grid cells, and the fifth gets the heading Tỷ lệ (%). The label is still cut from the name of the block's first column, which is still the goods amount, so the period texts stay as they are. I name the start and width of a block once, as constants, because the table widening, the headers and the totals all have to agree on them.

The totals are the part that can easily go wrong. Show_Data runs Subtotal with AggregateEnum.Sum on every grid column from 4 up. If the percentage simply joined that loop, it would be added up like money. Take two products in one group: one with goods 2,000,000 and profit 250,000, the other with goods 500,000 and profit 200,000. Their percentages are 12.5 and 40.0, and the sum would claim 52.5 for the group.

The group's amounts are 2,500,000 and 450,000, so the right answer is 18.0. An average aggregate is no better, since it gives 26.25 by ignoring how different the two sales figures are. The summing loop therefore skips the percentage columns, and once all sums are in place a second pass walks the subtotal rows and divides the summed profit by the summed goods amount. The grand total and each group go through the same calculation as a product row.

Today those two products show only their four amounts each, and the group row shows 2,500,000 and 450,000 among its sums. Afterwards the same amounts stand in the same order, with 12.5, 40.0 and 18.0 beside the respective profits. The amount columns keep their "#,###" format and are still summed by the same Subtotal calls.

Empty cells need a clear meaning. A goods amount of zero, or a missing amount on either side, yields no percentage, and the cell stays blank instead of failing on a division or on converting a database null. A profit of exactly zero on real sales is different: it is a valid 0.0. The "#,###" format would show that as nothing, so the percentage gets "#,##0.0". A loss comes out negative, for instance goods 1,000,000 with profit -50,000 gives -5.0.

Formatting on the subtotal rows needs separate care. Those rows use the built-in subtotal styles, whose "#,###" format has no decimals, and I expect a row's style to win over the column's format. So the percentage cells in those rows get styles of their own that take the colours and font of the matching subtotal style and differ only in the format. Level 0 is the grand total and the other level is the product group, which is how the two Subtotal calls assign them.

Column width is a small ordering matter. The existing loop sizes each column as soon as its sums exist, but the percentage on subtotal rows is filled later. I size those columns in the second pass, after their values and styles are set, so the bold totals are measured too. The outline level chosen from _IsFull is applied after that, on the finished rows.

For the rest of the program little moves. The module controller opens this view through Viewer under the key Acc.GrossProfitStatistical, and neither the class nor its construction is affected. Show_Data keeps its signature and accepts the same tables. What a user does notice is one more column per period, and the Excel export probably includes it as well because it is taken from the grid; that is worth checking once in a real export.

A test should feed Show_Data a table with two periods and two products in one group, and pin the header texts, the position of both percentage columns, the 12.5, 40.0 and 18.0 above, and the untouched amounts. A second case should have zero and null goods amounts and expect blank cells. It should also assert that the table passed in still has its original column count, and that showing it a second time works and gives the same grid.

@@ -50,6 +50,16 @@
         }
         public byte BillType = 3;
         public bool IsStore;
+        /// <summary>
+        /// Data column where the first period block starts, and the width of one block: the four
+        /// amounts of the result table followed by the gross profit ratio computed in this view.
+        /// </summary>
+        private const int FirstAmountColumn = 3;
+        private const int TermColumnCount = 5;
+        /// <summary>
+        /// A real zero shows as "0.0", so an empty cell only means that there is no ratio.
+        /// </summary>
+        private const string RatioFormat = "#,##0.0";
 
         public View_SA02_TongHopLaiGop()
         {
@@ -222,8 +232,9 @@
         /// </summary>
         public void Show_Data(DataTable result)
         {
-            MergeCell(result);
-            _flex.DataSource = result;
+            DataTable table = AddRatioColumns(result);
+            MergeCell(table);
+            _flex.DataSource = table;
 
             // The "#,###" format shows 1234567 as "1,234,567" and a zero total as an empty cell.
             CellStyle total = _flex.Styles[CellStyleEnum.Subtotal0];
@@ -238,9 +249,12 @@
             total1.Format = "#,###";
             _flex.Tree.Column = 1;
             _flex.SubtotalPosition = SubtotalPositionEnum.AboveData;
-            // Grid columns 4 and up hold the amount columns; 1 to 3 are group, product and code.
+            // Grid columns 4 and up hold the period blocks; 1 to 3 are group, product and code.
             for (int i = 4; i < _flex.Cols.Count; i ++)
             {
+                // Ratios cannot be added up; FillSubtotalRatios sets them once all sums exist.
+                if (IsRatioColumn(i - 1)) continue;
+
                 // Level 0 grouped on column 0 gives one grand-total row captioned with the
                 // translated total label.
                 _flex.Subtotal(
@@ -261,6 +275,7 @@
 
                 _flex.AutoSizeCol(i);
             }
+            FillSubtotalRatios(total, total1);
 
             // Chi tiết
             if (this.tongHopControl1._IsFull)
@@ -275,8 +290,80 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the result with a ratio column after the four amounts of each period;
+        /// the caller's table keeps its own columns.
+        /// </summary>
+        private DataTable AddRatioColumns(DataTable source)
+        {
+            DataTable dt = source.Copy();
+            // Copy does not carry over the default view, through which the grid reads the rows.
+            dt.DefaultView.Sort = source.DefaultView.Sort;
+            dt.DefaultView.RowFilter = source.DefaultView.RowFilter;
+            for (int first = FirstAmountColumn; first + TermColumnCount - 1 <= dt.Columns.Count; first += TermColumnCount)
+            {
+                int ratioColumn = first + TermColumnCount - 1;
+                dt.Columns.Add("GrossProfitRatio" + first, typeof(decimal)).SetOrdinal(ratioColumn);
+                foreach (DataRow row in dt.Rows)
+                {
+                    decimal? ratio = GetRatio(row[first], row[ratioColumn - 1]);
+                    if (ratio.HasValue) row[ratioColumn] = ratio.Value;
+                }
+            }
+            return dt;
+        }
+
+        // The ratio is the last column of each period block.
+        private static bool IsRatioColumn(int dataColumn)
+        {
+            return dataColumn >= FirstAmountColumn
+                && (dataColumn - FirstAmountColumn) % TermColumnCount == TermColumnCount - 1;
+        }
+
+        // Gross profit in percent of the goods amount; null when there is no goods amount.
+        private static decimal? GetRatio(object goodsAmount, object grossProfit)
+        {
+            if (goodsAmount == null || goodsAmount == DBNull.Value) return null;
+            if (grossProfit == null || grossProfit == DBNull.Value) return null;
+            decimal goods = Convert.ToDecimal(goodsAmount);
+            if (goods == 0) return null;
+            return Convert.ToDecimal(grossProfit) * 100 / goods;
+        }
+
+        /// <summary>
+        /// Computes the ratio of the grand total and group rows from their own summed amounts.
+        /// </summary>
+        private void FillSubtotalRatios(CellStyle total, CellStyle total1)
+        {
+            CellStyle ratioTotal = AddRatioStyle("RatioSubtotal0", total);
+            CellStyle ratioTotal1 = AddRatioStyle("RatioSubtotal1", total1);
+            for (int col = FirstAmountColumn + 1; col < _flex.Cols.Count; col++)
+            {
+                if (!IsRatioColumn(col - 1)) continue;
+                for (int row = _flex.Rows.Fixed; row < _flex.Rows.Count; row++)
+                {
+                    if (!_flex.Rows[row].IsNode) continue;
+                    decimal? ratio = GetRatio(_flex[row, col - TermColumnCount + 1], _flex[row, col - 1]);
+                    if (ratio.HasValue) _flex[row, col] = ratio.Value;
+                    _flex.SetCellStyle(row, col, _flex.Rows[row].Node.Level == 0 ? ratioTotal : ratioTotal1);
+                }
+                _flex.AutoSizeCol(col);
+            }
+        }
+
+        // Same look as the given subtotal style, but with the ratio format.
+        private CellStyle AddRatioStyle(string name, CellStyle subtotal)
+        {
+            CellStyle style = _flex.Styles.Add(name);
+            style.BackColor = subtotal.BackColor;
+            style.ForeColor = subtotal.ForeColor;
+            style.Font = subtotal.Font;
+            style.Format = RatioFormat;
+            return style;
+        }
+
+        /// <summary>
         /// RestrictRows merges equal adjacent cells; rows 0 and 1 carry identical text in columns
-        /// 0–3 so those headers merge vertically, and each period label repeated over four columns
+        /// 0–3 so those headers merge vertically, and each period label repeated over five columns
         /// in row 0 merges horizontally.
         /// </summary>
         private void MergeCell(DataTable dt)
@@ -301,35 +388,42 @@
             _flex.Cols[2].Name = "ProductName";
             _flex[0, 3] = _flex[1, 3] = "Mã VT";
             _flex.Cols[3].Name = "ProductCode";
-            // From data column 3 on, amounts come in blocks of four: data column 3 (grid 4) starts
-            // a block and writes the period label over grid columns 4–7, labelled Tiền hàng, Tiền
-            // vốn, Giảm giá, Lãi gộp in row 1.
-            for (int i = 3; i < dt.Columns.Count; i++)
-            {
-                if ((i + 1) % 4 == 0)
+            // From data column 3 on, columns come in blocks of five: data column 3 (grid 4) starts
+            // a block and writes the period label over grid columns 4–8, labelled Tiền hàng, Tiền
+            // vốn, Giảm giá, Lãi gộp, Tỷ lệ (%) in row 1.
+            for (int i = FirstAmountColumn; i < dt.Columns.Count; i++)
+            {
+                int position = (i - FirstAmountColumn) % TermColumnCount;
+                if (position == 0)
                 {
                     // The period label is the data column name without its first two characters; a
                     // column named "abQ1" shows "Q1".
-                    _flex[0, i + 1] = _flex[0, i + 2] = _flex[0, i + 3] = _flex[0, i + 4] = dt.Columns[i].ColumnName.Substring(2, dt.Columns[i].ColumnName.Length - 2);
+                    string term = dt.Columns[i].ColumnName.Substring(2, dt.Columns[i].ColumnName.Length - 2);
+                    for (int k = 1; k <= TermColumnCount; k++)
+                        _flex[0, i + k] = term;
                     _flex[1, i + 1] = "Tiền hàng";
                 }
-                else if ((i + 1) % 4 == 1)
+                else if (position == 1)
                 {
                     _flex[1, i + 1] = "Tiền vốn";
                 }
-                else if ((i + 1) % 4 == 2)
+                else if (position == 2)
                 {
                     _flex[1, i + 1] = "Giảm giá";
                 }
+                else if (position == 3)
+                {
+                    _flex[1, i + 1] = "Lãi gộp";
+                }
                 else
-                    _flex[1, i + 1] = "Lãi gộp";
+                    _flex[1, i + 1] = "Tỷ lệ (%)";
                 // Naming the grid column after the data column is what binds it to the table.
                 _flex.Cols[i + 1].Name = dt.Columns[i].ColumnName;
-                _flex.Cols[i + 1].Format = "#,###";
+                _flex.Cols[i + 1].Format = IsRatioColumn(i) ? RatioFormat : "#,###";
             }
             CellStyle style2 = _flex.Styles.Add("CenterAlign");
             style2.TextAlign = TextAlignEnum.CenterCenter;
-            // Centers the top header row so merged period labels sit over their four columns.
+            // Centers the top header row so merged period labels sit over their five columns.
             _flex.Rows[0].StyleDisplay.TextAlign = TextAlignEnum.CenterCenter;
         }
     }
